When a translation file is missing a key, `Loc.T` shows the raw key, such as "Loc.UpdateOffline", in message boxes, badges and exception texts. This happens whenever a string is added to one language before the others catch up, and the Turkish and German files are the likeliest to lag. A missing translation should show the same text in another language the app ships, English first and then Arabic, so users read a real sentence. This must work both on the UI thread and on background threads. The raw key should only appear when no shipped language defines it.

Today `Apply` loads one `Strings.{id}.xaml` dictionary, puts it into the application's merged dictionaries and copies its string entries into `_strings`. `T` has two paths. On the UI thread it asks `app.TryFindResource`, then `_currentDict`, and returns the key if both miss. On other threads it reads `_strings` and also returns the key on a miss. Nothing consults any other language. A key missing from the active dictionary therefore always becomes the key text.

That matters because `T` feeds user-facing text all over the program. Exception messages in the download, M3U and Xtream code come from it, as do the update dialogs' titles and bodies and the guard badge. A German user with one untranslated key sees "Loc.UpdateAvailable" in a dialog. The formatting overload then passes that key through `string.Format` with no placeholders, so it stays raw.

I want a fixed fallback order, English then Arabic. English is the most readable second choice for Turkish and German users. Arabic is the app's base language, since `Normalize` maps everything unknown to it, so it is the file most likely to hold every key. The current language always wins. A fallback language that equals the current one is skipped, because its strings are already there.

The simplest way to serve both threads is to fold the fallbacks into `_strings` itself. When `Apply` builds the new map, it first writes the fallback languages from lowest priority to highest (Arabic, then English), then copies the current dictionary on top. Later writes overwrite earlier ones, so the priority comes out as current, then English, then Arabic. The map is still built locally and assigned whole to the volatile field. The existing guarantee that readers see the old map or the new one, never a partial map, still holds.

On the UI thread, `T` keeps its order: application resources, then `_currentDict`. Only where it now returns the key does it look in `_strings` first, which by then holds the fallback entries. I rejected merging the fallback dictionaries into `MergedDictionaries`. That would also change what XAML `DynamicResource` lookups resolve to. It would also disturb the careful in-place replacement that keeps window styles after the language dictionary. The request is about `T`, so the fallback stays in the copied map.

Loading fallback dictionaries costs a XAML parse each time, and `Apply` runs on every language switch. So I cache each fallback language's string map in a private dictionary keyed by language id. `Apply` is documented to run on the UI thread, and the cache is touched only from there, so a plain `Dictionary` is enough. If a fallback file cannot be loaded, the loader catches the failure, the same way `Apply` already swallows culture errors. It caches an empty map, so the switch still succeeds and the behaviour equals today's. The URI pattern is now needed in two places, so I move it into a small `DictUri` helper that `Apply` uses as well. The active dictionary is then loaded exactly as before.

Take an example. Suppose the German file lacks "Loc.GuardBadge2" and the English file has it. Today `Apply("de")` produces a map without that key. `T("Loc.GuardBadge2")` returns "Loc.GuardBadge2" on the UI thread because both lookups miss. It returns the same key off-thread because `_strings` misses. With the new lines the map holds the English text, so both paths return it. Now take a key that German defines. German is copied last, so the German text wins, and on the UI thread `TryFindResource` returns it before the fallback is ever read. A key that exists in no file still comes back as the key itself, never null.

There are edge cases. With `Apply("en")` only Arabic is a fallback; with `Apply("ar")` only English is. Before `Apply` has ever run, `_strings` is still empty, so `T` behaves as today. Each dictionary presumably defines "Loc.LanguageId", and the current language's value overwrites the fallback's in the map. `_strings` feeds only `T`, while the detection of an existing language dictionary in `Apply` checks `MergedDictionaries`, so that detection is unaffected. The comment in `T` that says a missing key returns the key has to change to describe the fallback step.

A test should call `Apply` with a language whose file lacks a key present in English. It should check that `T` returns the English text on the UI thread and from a worker thread. It should check that a key present in the current language still returns the current text. It should also pin that an undefined key returns the key, and that the formatted overload formats the fallback text with its arguments.

@@ -15,6 +15,11 @@
     public const string German = "de";
     public static readonly (string code, string name)[] Languages =
         { (Arabic, "العربية"), (English, "English"), (Turkish, "Türkçe"), (German, "Deutsch") };
+
+    /// <summary>
+    /// Languages consulted, in this order, for a key the current language does not define.
+    /// </summary>
+    private static readonly string[] FallbackOrder = { English, Arabic };
 
     public static string Current { get; private set; } = Arabic;
     public static bool IsRtl => Current == Arabic;
@@ -48,7 +53,7 @@
 
         var newDict = new ResourceDictionary
         {
-            Source = new Uri($"pack://application:,,,/Resources/Strings.{next}.xaml", UriKind.Absolute)
+            Source = DictUri(next)
         };
 
         // استبدال قاموس اللغة في مكانه داخل MergedDictionaries — الترتيب يبقى كما هو
@@ -92,6 +97,13 @@
 
         // خريطة نصوص للقراءة من أي خيط
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Fallback languages are written first, lowest priority first, so later writes win:
+        // the current language overrides English, and English overrides Arabic.
+        for (var f = FallbackOrder.Length - 1; f >= 0; f--)
+        {
+            if (FallbackOrder[f] == next) continue;
+            foreach (var pair in FallbackStrings(FallbackOrder[f])) map[pair.Key] = pair.Value;
+        }
         foreach (var key in newDict.Keys)
         {
             // Only string values are copied, so T from other threads sees text entries only.
@@ -125,8 +137,9 @@
             // أولاً من موارد التطبيق، وإلا من قاموس اللغة الحالي مباشرة.
             if (app.TryFindResource(key) is string s) return s;
             if (_currentDict != null && _currentDict[key] is string d) return d;
-            // A missing key returns the key itself, never null.
-            return key;
+            // A key the current language lacks comes from the fallback languages copied into
+            // _strings; a key no language defines returns the key itself, never null.
+            return _strings.TryGetValue(key, out var f) ? f : key;
         }
         // من أي خيط آخر: من الخريطة المنسوخة
         return _strings.TryGetValue(key, out var v) ? v : key;
@@ -150,6 +163,31 @@
     /// </summary>
     private static ResourceDictionary _currentDict;
 
+    /// <summary>Fallback language strings, loaded once per language (only touched from Apply).</summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> _fallbackCache =
+        new(StringComparer.Ordinal);
+
+    private static Uri DictUri(string id) =>
+        new($"pack://application:,,,/Resources/Strings.{id}.xaml", UriKind.Absolute);
+
+    private static Dictionary<string, string> FallbackStrings(string id)
+    {
+        if (_fallbackCache.TryGetValue(id, out var cached)) return cached;
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
+        {
+            var dict = new ResourceDictionary { Source = DictUri(id) };
+            foreach (var key in dict.Keys)
+            {
+                if (key is string k && dict[k] is string s) map[k] = s;
+            }
+        }
+        catch { }
+        // A language that fails to load is cached empty, so it is not retried on every switch.
+        _fallbackCache[id] = map;
+        return map;
+    }
+
     private static System.Globalization.CultureInfo Culture(string id) => id switch
     {
         English => new System.Globalization.CultureInfo(English),
